When someone types an offered quantity that fits no whole pack and no valid amount turns up within the search range, the card stores a number one away from the typed one. That number is just as invalid, and the parent is told about it. In that case the quantity already offered should stay as it was, the field should show it again, and no change should be announced.

SetQuantityFromInput accepts a typed value that is zero or valid. Otherwise it calls FindNextValidSelectedQuantity with requested - direction, so that the first candidate tested is the typed number itself. The search tries 5000 candidates and, if none passes, returns Math.Max(0, current). The comment above it says this leaves the quantity unchanged, but that only holds if current is the quantity now on display. Here current is the typed number shifted by one, and SaveSelectedQuantity stores whatever it is given and raises QuantityChanged.

Take a pack of 10000 base units with the base unit selected, assuming the conversion is then one to one. With 0 displayed, typing 100 gives direction 1 and current 99. Candidates 100 to 5099 all fail, so 99 comes back, is stored and is announced to the parent. With 10000 displayed, typing 8000 gives direction -1 and current 8001. Candidates 8000 down to 3001 fail, and 8001 is stored. With the new lines both searches return null, so the stored amounts stay at 0 and 10000, the field returns to showing them, and QuantityChanged is not raised.

The root of it is that the search reports failure with an ordinary number, which a caller cannot tell from a find. I make the result nullable and let SaveSelectedQuantity treat null as nothing to store: it re-renders and returns before touching Item. Returning QuantitySelected from the search instead would look simpler, but it would still go through the save. That display value is an int, so if it is rounded from the stored amount, saving it could shift the base quantity, and the parent would hear of a change nobody made. Handling null inside the save also covers the step buttons, which probably pass their search result straight to it; I should confirm that call compiles unchanged with the nullable type.

Raising the limit of 5000 would only move the threshold, and the limit is there as protection against a damaged conversion factor, so I keep it. A consequence is that a downward search starting far above the next valid amount still gives up before reaching it or zero. The quantity then stays put, which is dull but correct, and typing 0 or an exact valid amount still works because neither needs the search. The comment claiming that a downward search always ends at 0 is already wrong for such distances, so I correct it along with the one about retyping the displayed value.

A test should pin down the two inputs above: the stored quantity is untouched and QuantityChanged does not fire. It should also check that a typed value with a valid neighbour in range still lands on that neighbour and raises the event, and that typing 0 still stores 0. The re-render on the null path matters too, since the field must not keep showing the rejected text.

@@ -420,21 +420,23 @@
 
             requested = Math.Max(0, requested);
             // Typing the displayed value again counts as upward, so it is saved unchanged if
-            // valid, or otherwise moves to the next higher valid value.
+            // valid, or otherwise moves to the next higher valid value within reach.
             var direction = requested >= QuantitySelected ? 1 : -1;
-            var valid = requested == 0 || IsValidSelectedQuantity(requested)
+            int? valid = requested == 0 || IsValidSelectedQuantity(requested)
                 ? requested
                 : FindNextValidSelectedQuantity(requested - direction, direction);
 
+            // With nothing valid within reach this is null and the stored quantity is kept.
             await SaveSelectedQuantity(valid);
         }
 
         /// <summary>
-        /// Checks start one step past current. Zero always qualifies, so a downward search ends at
-        /// 0 at the latest. An upward search that finds nothing within 5000 candidates returns
-        /// current, clamped to 0, leaving the quantity unchanged.
-        /// </summary>
-        private int FindNextValidSelectedQuantity(int current, int direction)
+        /// Checks start one step past current. Zero always qualifies, so a downward search that
+        /// gets that far ends at 0. A search in either direction that finds nothing within 5000
+        /// candidates returns null. It must not return current, because current may be a number
+        /// next to the typed one and not a valid quantity.
+        /// </summary>
+        private int? FindNextValidSelectedQuantity(int current, int direction)
         {
             if (direction == 0)
                 return Math.Max(0, current);
@@ -453,7 +455,7 @@
                     return 0;
             }
 
-            return Math.Max(0, current);
+            return null;
         }
 
         /// <summary>
@@ -473,12 +475,20 @@
 
         /// <summary>
         /// Stores the base amount rounded half away from zero, e.g. 2.5 becomes 3, before notifying
-        /// the parent, so the QuantityChanged handler already sees the new value on Item.
-        /// </summary>
-        private async Task SaveSelectedQuantity(int selectedQuantity)
-        {
+        /// the parent, so the QuantityChanged handler already sees the new value on Item. Null means
+        /// no valid quantity was found: Item stays as it is, the parent is not notified, and the
+        /// re-render puts the field back to the stored value.
+        /// </summary>
+        private async Task SaveSelectedQuantity(int? selectedQuantity)
+        {
+            if (selectedQuantity is not int quantity)
+            {
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
             var baseQuantity = C.UnitsToBaseEx(
-                Math.Max(0, selectedQuantity),
+                Math.Max(0, quantity),
                 Item.ZAKLADNI_Jednotka ?? string.Empty,
                 SelectedUnit,
                 PackBase);
